When a project is opened, its media is accepted and opens, but no waveform can be drawn, the File > Open handler stops early. The project's offset, the configured playback speed, the equalizer gains, the project aspect ratio, the grid editing state and the remembered project folder are then never applied. Opening should finish the same way whether or not a waveform is available. Only the wave menu items should differ.

In OpenOxkFile, the branch for a project that uses a wave opens the associated media and then calls DrawSoundWave. If that returns false, the handler hides both wave menu items, lowers the isForbidden flags, runs PositionTimer_Tick once and returns at once. The return skips a lot of work that has nothing to do with the waveform. It skips resynchronising dshow.ShiftedSpan from data.ShiftedSpan. It skips applying the SpeedRatio from config and the equalizer gains, and speedRatioButton is never enabled. After the branch, it also skips applying the project aspect ratio, the call to SwitchSubGridForEditingControlEnabled(false), and storing OxkDialogDirectory. A missing waveform is a display detail. It should not leave the player at the wrong offset and speed, or leave the grid in a state that every other open path resets.

Take a project with a wave, a non-zero data.ShiftedSpan, an existing media file, a SpeedRatio other than 1 and a 16x9 aspect ratio, where DrawSoundWave returns false. Today dshow keeps the offset reported by the open call. The speed button stays disabled and the aspect ratio is not applied. The grid editing controls keep their old state, and the next open dialog starts in the old folder. With the fix, dshow gets data.ShiftedSpan, the configured rate and the equalizer gains. The speed button is enabled and dshow.AspectRatio becomes 16x9. The grid is switched and the folder is stored. Both wave menu items stay hidden, as they are today.

One option is to copy the missing steps into the early-return block. That would add a second, diverging copy of the cleanup, and the code already has one careful sequence for lowering the flags. Instead, I keep the result of DrawSoundWave in a local that starts as true. The playback settings then run after a successful open regardless of that result. The local decides only whether the hide-wave item is offered. The single common exit then does the aspect ratio, the flag lowering, PositionTimer_Tick, the grid switch and the folder. The order of the flag lowering stays the same, so the comment that described "both exit paths" has to describe a single one.

There are a few edge cases. If opening the media fails, the local stays true, the panel is hidden and the hide-wave item is still offered, exactly as now. The show-wave item is still never offered in this branch. In the no-wave case, the flags are lowered around SwitchEnabledControlMedia through the common path rather than the early one. Both sequences are identical, so nothing observable changes there. The branch for projects without a wave is untouched. The comments near DrawSoundWave and the menu items have to describe the new behaviour. The Japanese remark about starting hidden stays next to the menu settings it refers to.

A test should open a wave-using project whose media opens but yields no waveform. It should check that dshow.ShiftedSpan equals data.ShiftedSpan and that dshow.Rate equals the configured SpeedRatio. It should also check that speedRatioButton is enabled, that the aspect ratio is applied, that OxkDialogDirectory is updated and that both wave menu items are hidden and disabled. A second case, with the waveform drawn, should still show only the hide-wave item.

@@ -110,8 +110,8 @@
 							MessageBox.Show(string.Format(Properties.Resources.OpenAssociatedMediaMessageFormat, mediaFileName), Properties.Resources.OpenAssociatedMedia, MessageBoxButtons.YesNo) == DialogResult.Yes)
 						{
 							// Every update and paint flag is raised before the media is opened and
-							// the waveform panel is rebuilt. Both exit paths of this branch lower
-							// them again in the same order: paint and guide first, then
+							// the waveform panel is rebuilt. The end of this branch lowers them
+							// again in this order: paint and guide first, then
 							// SwitchEnabledControlMedia, then the update flags, then one
 							// PositionTimer_Tick.
 							isForbiddenUpdatePosition	= true;
@@ -139,34 +139,15 @@
 									dataManager.ClearSoundWaveAndSubRect();
 								}
 
+								bool drawnWave = true;
 								if(base.OpenMediaFromFileName(mediaFileName) == true)
 								{
 									dshow.OpenedFileName = mediaFileName;
-									// When DrawSoundWave returns false, both wave menu items are
-									// hidden and this return skips the playback settings below,
-									// the aspect ratio, SwitchSubGridForEditingControlEnabled and
-									// the stored dialog folder.
-									if(DrawSoundWave() == false)
-									{
-										// 波形が無い場合は非表示で始める
-										isForbiddenPaint			= false;
-										isForbiddenDrawGuide		= false;
-										showWaveToolStripMenuItem.Enabled			= false;
-										showWaveToolStripMenuItem.Visible			= false;
-										hideWaveToolStripMenuItem.Enabled			= false;
-										hideWaveToolStripMenuItem.Visible			= false;
-										SwitchEnabledControlMedia();
-										isForbiddenUpdatePosition	= false;
-										isForbiddenUpdateSub		= false;
-										isForbiddenUpdateSub2		= false;
-										isForbiddenUpdateGuide		= false;
-										isForbiddenUpdateSign		= false;
-										// The timer handler is called directly to refresh the
-										// position display once, now that updates are allowed
-										// again.
-										PositionTimer_Tick(this, EventArgs.Empty);
-										return;
-									}
+									// When DrawSoundWave returns false, only the wave menu items
+									// differ below; the playback settings, the aspect ratio,
+									// SwitchSubGridForEditingControlEnabled and the stored dialog
+									// folder still follow.
+									drawnWave = DrawSoundWave();
 									// After media opens, the player takes the project's offset,
 									// the speed ratio from config and the equalizer gains, and the
 									// speed button is enabled.
@@ -181,11 +162,13 @@
 								}
 								// Only the hide-wave item is offered while the waveform is shown;
 								// this is also set when opening the media failed and the panel was
-								// hidden.
+								// hidden. When DrawSoundWave found no waveform, neither item is
+								// offered.
+								// 波形が無い場合は非表示で始める
 								showWaveToolStripMenuItem.Enabled			= false;
 								showWaveToolStripMenuItem.Visible			= false;
-								hideWaveToolStripMenuItem.Enabled			= true;
-								hideWaveToolStripMenuItem.Visible			= true;
+								hideWaveToolStripMenuItem.Enabled			= drawnWave;
+								hideWaveToolStripMenuItem.Visible			= drawnWave;
 							}
 							else
 							{
